A sender set to loop automatically starts its next pass almost as soon as the last one finishes, so designers cannot put a rest between passes. Let them set a pause in seconds between automatic passes, without delaying the first pass. Existing senders must keep their timing.

Both looping routines have the same shape: run through the receivers until the end of the list, call Complete, then go round again while the loop mode is LoopMode.AutoLoop. Nothing sits between Complete and that check. In the routine that waits for the whole list, the only gap is the `yield return null` polling, so a list without receiver delays fires again about a frame later.

Receivers do carry their own delay, and for a sequential list one could put it on the first receiver. That also holds back the very first pass, and it mixes the timing of one receiver with the rhythm of the loop. For receivers fired together, it would have to be repeated on each of them. A single value on the sender, m_autoLoopDelay, says what is meant. I default it to zero and test for greater than zero inline, so a sender that leaves it alone meets no additional yield. Routing the wait through another coroutine could shift the timing even at zero.

The pause belongs after Complete. Waiting before it would leave the index at the end of the list, and if the coroutine were stopped during the pause the sender could probably be stuck there. After Complete the index should already be back at the start. The cost is that a trigger arriving during the pause can probably start another run, which I expect is already possible while a receiver delay is pending. The loop condition is read after the wait, so switching away from AutoLoop during the pause prevents the next pass.

Take two receivers without delays, fired together with AutoLoop. Today the second pass follows the first after roughly a frame; with m_autoLoopDelay at 2 it follows after about two seconds, and the first pass is still immediate. With the value at 0, or with any other loop mode, no wait happens. Tests should pin down the immediate first pass, the spacing in both routines, and unchanged timing at zero.

@@ -25,6 +25,8 @@
 	// Id of trigger to listen to
 	public string			m_id = "sender";
 	public bool				m_onRestoreResetReceiverIndex = true;
+	// Seconds to wait between two passes of an auto loop, 0 to restart without waiting
+	public float			m_autoLoopDelay = 0.0f;
 	#endregion
 
 	#region Public
@@ -124,6 +126,12 @@
 			while(receiverData.IsEndOfList() == false && receiverData.type == FireMode.AllSequentially);
 			
 			Complete();
+			
+			// Rest before the next pass
+			if(receiverData.loop == LoopMode.AutoLoop && m_autoLoopDelay > 0)
+			{
+				yield return new WaitForSeconds(m_autoLoopDelay);
+			}
 		}
 		while(receiverData.loop == LoopMode.AutoLoop);
 	}
@@ -152,6 +160,12 @@
 			while(receiverData.IsEndOfList() == false);
 			
 			Complete();
+			
+			// Rest before the next pass
+			if(receiverData.loop == LoopMode.AutoLoop && m_autoLoopDelay > 0)
+			{
+				yield return new WaitForSeconds(m_autoLoopDelay);
+			}
 		}
 		while(receiverData.loop == LoopMode.AutoLoop);
 	}
